Burning a disc gives the client no answer. BurnCDRomAsync returns at once, and the burn thread only writes failures to the error console. So a client cannot tell a started burn from one that never happened: no recordable drive, the shell burn component unavailable, another burn already running, or an exception along the way. Copy jobs already report their result through an event. Burn requests should do the same, raising one status per request that says what actually happened, so the client can tell the user and decide what to do next.

The copy side of the controller already tells its client how a job ended. FileCopyThreadEntry always finishes by calling FireCopyDone with DestNotEmpty, CopyOk or CopyFails. The burn side has nothing like it. BurnCDRomAsync starts a background thread, and its own comment says the burn result is only logged and not reported to the caller. BurnCDRomThreadEntry drops the bool that BurnCDRomViaICDBurn returns. Any exception it catches only goes to Console.Error. A client that asks for a burn gets no answer either way.

The present code also folds several different outcomes together. DirectBurn returns false when GetICDBurn gives back null, and it also returns false when HasRecordableDrive leaves hasDrive false. BurnCDRomViaICDBurn returns false on both of its early Burning checks, and again when DirectBurn throws. BurnCDRomThreadEntry returns silently when Burning is already set, and that does not even reach BurnCDRomViaICDBurn. These cases mean different things to a user, so one bool cannot carry them even if it did reach the caller.

My plan is to add a BurnDone event that works like CopyDone. It gets its own locker and delegate field, custom add and remove accessors marked Synchronized, and a FireBurnDone method that holds its locker and swallows handler exceptions, as FireCopyDone does. The argument carries a status from a small enum nested in the controller: BurnStarted, NoBurner, NoRecordableDrive, AlreadyBurning and BurnFails. FileCopyStatus and FileCopyStatusEventArg come from elsewhere, so I cannot extend them, and putting burn states into the copy status would make CopyDone subscribers read burn outcomes as copy outcomes. A separate nested enum and a nested BurnStatusEventArg keep both types inside the one file that raises the event.

I choose an event rather than making BurnCDRomAsync block or return a value. Callers depend on it returning at once, and the burn runs on its own thread by design. An event also matches how the client already learns about copies. A client that subscribes once gets both kinds of result the same way.

DirectBurn changes from bool to the new status. A null from GetICDBurn becomes NoBurner. A false hasDrive becomes NoRecordableDrive. The path that reaches myCDBurn.Burn becomes BurnStarted. DirectBurn is private and only BurnCDRomViaICDBurn calls it, so the new return type reaches no other caller. The comment that says true means only that Burn returned without throwing now has to say the same of BurnStarted, because that is still all the code knows.

BurnCDRomViaICDBurn keeps its structure: a Burning check before burnLocker, a second check inside it, the try around DirectBurn, then Burning and IsBuzy cleared. Instead of returning from inside the lock, it holds a status that starts as AlreadyBurning. DirectBurn fills it in, or BurnFails when DirectBurn throws, and the event fires once after the lock is released. Firing outside burnLocker matters. A handler that reacts by starting a new copy, or by calling BurnCDRomAsync again, must not run while this thread still holds the burn lock. Because IsBuzy is cleared before the event fires, a handler that sees the status also sees the application as idle. The method still returns a bool, now true exactly when the status is BurnStarted, which is when DirectBurn used to return true. Nothing that uses the bool behaves differently.

There is one behaviour to keep exactly. Today, when the inner Burning check hits, the method returns without touching Burning or IsBuzy, because another thread owns that burn and will clear both. The new version only runs the try and the clearing when Burning is false inside the lock. The losing thread reports AlreadyBurning and leaves both flags alone, as before.

BurnCDRomThreadEntry reports AlreadyBurning from its own quick check. Its catch reports BurnFails. That catch is only reached for exceptions that escape before BurnCDRomViaICDBurn fires. That method catches DirectBurn's exceptions itself, the IsBuzy setter swallows its own, and FireBurnDone swallows handler exceptions. So each call to BurnCDRomAsync should produce exactly one BurnDone. The comment on BurnCDRomAsync, which now says the result is not reported, has to say that instead. The class header, which describes the burn thread, gains a mention of the event as well.

Take a machine with no recordable drive as an example. Today DirectBurn returns false, BurnCDRomViaICDBurn clears Burning and IsBuzy and returns false, the thread entry drops that value, and the client hears nothing. With the change the same flags are cleared, and then BurnDone carries NoRecordableDrive. On a machine with a burner, the flags are cleared and BurnDone carries BurnStarted.

Now take a second BurnCDRomAsync call while the first burn is still inside DirectBurn. Today the second thread sees Burning true and returns with no trace at all. With the change it raises AlreadyBurning and leaves Burning and IsBuzy alone. The first thread later raises its own status.

The obsolete BurnCDRom path through CDControler stays as it is. It is marked Obsolete, nothing in this flow calls it, and wiring the event into it would widen the change for no caller. EraseCD and CancelBurn do not go through the burn thread either, so they raise nothing.

Threading follows CopyDone. The event is raised on the background burn thread, so a WinForms subscriber has to marshal to its UI thread. The comment in FireBurnDone says so, as the one in FireCopyDone does. The new locker sits beside the others, so BurnDone handlers run one at a time while copy and progress events can still fire at the same moment from other threads.

A test should check that every path raises exactly one status. A fake or missing burner should give NoBurner. A burner reporting no drive should give NoRecordableDrive, with IsBuzy switched to false before the handler runs. An exception from the COM object should give BurnFails. Setting Burning to true before calling BurnCDRomAsync should give AlreadyBurning and leave the SwitchBuzy handler uncalled. A test should also check that a handler which throws does not keep Burning stuck at true.

Existing callers are unaffected. The server code that calls GetICDBurn and subscribes to Request, and the CDControler code that sets IsBuzy to false, touch nothing whose signature changes. BurnCDRomAsync keeps its signature, and the new event is only additive.

@@ -5,8 +5,8 @@
  * That thread copies the command's paths through a shell copy dialog into a temporary folder,
  * moves them into the shell burn folder and reports the outcome through CopyDone. BurnCDRomAsync
  * starts a thread that asks the ICDBurn COM object to burn, then clears the burning and busy
- * flags. The busy state itself is held by the QueryBuzy and SwitchBuzy handlers, not by this
- * class.
+ * flags and reports the outcome through BurnDone. The busy state itself is held by the QueryBuzy
+ * and SwitchBuzy handlers, not by this class.
  */
 #region
 
@@ -77,6 +77,7 @@
         private static object RefreshStatusLocker = new Object();
         private static object FireCopyDoneLocker = new Object();
         private static object FileCopyLocker = new Object();
+        private static object BurnDoneLocker = new Object();
         /// <summary>
         /// BurningLocker only guards reads and writes of the burning flag; burnLocker below is held
         /// for a whole burn attempt.
@@ -93,6 +94,7 @@
         private EventHandler<IsBuzyEventArgs> eventSwitchBuzy = null;
         private EventHandler<StatusEventArg> eventRefreshStatus = null;
         private EventHandler<FileCopyStatusEventArg> eventCopyDone = null;
+        private EventHandler<BurnStatusEventArg> eventBurnDone = null;
         private FileCopier.Utils.ProgressHandler progressHandler = null;
         /// <summary>
         /// Set only when the shell lookup succeeds. Otherwise it stays null, so the first Directory
@@ -338,6 +340,54 @@
             }
         }
         #endregion
+
+        #region BurnCompleteEvent
+        /// <summary>
+        /// Outcome of one burn request made through BurnCDRomAsync.
+        /// </summary>
+        public enum BurnStatus
+        {
+            /// <summary>Burn was called on a recordable drive and returned without throwing.</summary>
+            BurnStarted,
+            /// <summary>No ICDBurn object could be found for its CLSID.</summary>
+            NoBurner,
+            /// <summary>The shell reports no recordable drive, so no burn was started.</summary>
+            NoRecordableDrive,
+            /// <summary>Another burn was running, so this request was ignored.</summary>
+            AlreadyBurning,
+            /// <summary>An exception stopped the burn attempt.</summary>
+            BurnFails
+        }
+
+        public class BurnStatusEventArg : EventArgs
+        {
+            private readonly BurnStatus status;
+
+            public BurnStatusEventArg(BurnStatus status)
+            {
+                this.status = status;
+            }
+
+            public BurnStatus Status
+            {
+                get { return status; }
+            }
+        }
+
+        public event EventHandler<BurnStatusEventArg> BurnDone
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                eventBurnDone += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                eventBurnDone -= value;
+            }
+        }
+        #endregion
         #endregion
         #endregion
         #region Public Methods
@@ -485,6 +535,26 @@
                         // background worker. Subscribers that touch WinForms controls have to
                         // marshal back to the UI thread.
                         this.eventCopyDone(this, new FileCopyStatusEventArg(status));
+                    }
+                    catch
+                    {
+                        // ignore any exception 
+                    }
+                }
+            }
+        }
+
+        private void FireBurnDone(BurnStatus status)
+        {
+            lock (BurnDoneLocker)
+            {
+                if (this.eventBurnDone != null)
+                {
+                    try
+                    {
+                        // Runs on the burn thread started by BurnCDRomAsync. Subscribers that
+                        // touch WinForms controls have to marshal back to the UI thread.
+                        this.eventBurnDone(this, new BurnStatusEventArg(status));
                     }
                     catch
                     {
@@ -837,8 +907,7 @@
         }
 
         /// <summary>
-        /// Returns at once; the burn result is only logged by the thread and is not reported to the
-        /// caller.
+        /// Returns at once; the burn thread raises BurnDone once with the outcome of this request.
         /// </summary>
         public void BurnCDRomAsync()
         {
@@ -852,8 +921,12 @@
         private void BurnCDRomThreadEntry()
         {
             // Quick exit when a burn is already running; BurnCDRomViaICDBurn repeats the check
-            // under its lock.
-            if (this.Burning) return;
+            // under its lock. The refused request is still reported.
+            if (this.Burning)
+            {
+                FireBurnDone(BurnStatus.AlreadyBurning);
+                return;
+            }
             try
             {
                 Console.Error.WriteLine("BurnCDRomThreadEntry");
@@ -862,6 +935,7 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
+                FireBurnDone(BurnStatus.BurnFails);
             }
         }
 
@@ -879,24 +953,24 @@
             return (ICDBurn)Activator.CreateInstance(dvdType);
         }
 
-        private static bool DirectBurn()
+        private static BurnStatus DirectBurn()
         {
             ICDBurn myCDBurn = ApplicationController.GetICDBurn();
-            if (myCDBurn == null) return false;
+            if (myCDBurn == null) return BurnStatus.NoBurner;
             bool hasDrive = false;
             // The shell fills in hasDrive to say whether a recordable drive exists; without one no
-            // burn is started and the method returns false.
+            // burn is started and the method returns NoRecordableDrive.
             myCDBurn.HasRecordableDrive(ref hasDrive);
 
             if (hasDrive==false)
-              return false;
+              return BurnStatus.NoRecordableDrive;
  
             //if hasDrive is true then there is a recordable drive
 
             myCDBurn.Burn(IntPtr.Zero);
-            // No owner window is passed to Burn, and true means only that Burn returned without
-            // throwing.
-            return true;
+            // No owner window is passed to Burn, and BurnStarted means only that Burn returned
+            // without throwing.
+            return BurnStatus.BurnStarted;
         }
 
 
@@ -904,28 +978,37 @@
         /// The Burning test is made once before taking burnLocker and once inside it, so two
         /// threads cannot both start a burn. Whatever DirectBurn returns or throws, Burning and
         /// IsBuzy are cleared afterwards, which ends the busy period that a copy request began.
+        /// BurnDone is raised once, after burnLocker is released; a thread that loses either
+        /// Burning test reports AlreadyBurning and leaves both flags to the running burn.
         /// </summary>
         private bool BurnCDRomViaICDBurn()
         {
-            bool ok = false;
-            if (this.Burning) return ok;
+            BurnStatus status = BurnStatus.AlreadyBurning;
+            if (this.Burning)
+            {
+                FireBurnDone(status);
+                return false;
+            }
             lock (burnLocker)
             {
-                if (this.Burning) return ok;
-                try
-                {
-                    this.Burning = true;
-                    ok = DirectBurn();
-                }
-                catch (Exception e)
-                {
-                    Console.Error.WriteLine(e.Message);
-                    ok = false;
-                }
-                this.Burning = false;
-                this.IsBuzy = false;
-            }
-            return ok;
+                if (!this.Burning)
+                {
+                    try
+                    {
+                        this.Burning = true;
+                        status = DirectBurn();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine(e.Message);
+                        status = BurnStatus.BurnFails;
+                    }
+                    this.Burning = false;
+                    this.IsBuzy = false;
+                }
+            }
+            FireBurnDone(status);
+            return status == BurnStatus.BurnStarted;
         }
 
         /// <summary>
